Forcing a bonus result with cheats currently requires a wheel position for every spin the tripled type awards, and a shorter list fails partway through the wheel. Testers should be able to force only the first few spins, or none, with the remaining spins landing randomly as in normal play.

While bIsCheating is set, every pass of the wheel loop reads pplWheelCheatList[iSpin], and the loop runs to iSpinTot whatever the length of that list. The comment on SetCheatVars states the consequence: the list needs at least as many entries as the tripled type's spin count. Someone who only wants to force which type is tripled still has to know how many spins that type gives and invent a position for each one.

I want the queued positions to cover the leading spins and the wheel weights to cover whatever is left. The non-cheat branch already draws from the WHEEL_WEIGHTS table, so an uncovered spin can use exactly that draw and look like an ordinary one. Repeating the last queued position or cycling through the list would also avoid the failure, but either would produce wheel results nobody asked for and hide the fact that a spin was not forced. Padding the list inside SetCheatVars is a poorer fit, because the spin count belongs to the tripled type and only matters once the wheel is being filled. I put the choice of position in a small private method so the loop keeps its single assignment and the rule has one place to be explained.

Take iSpinTot as 3 and a queued list holding only position 4. Today the first spin uses 4 and the second indexes past the end, which throws ArgumentOutOfRangeException. With the new rule the first spin still uses 4, and the second and third come from the weight table. With 4, 0 and 2 queued, all three spins are forced in that order, just as they are now. An empty list alongside forced picks gives three weighted spins instead of failing on the first.

The flag still has to be checked along with the list length, so that positions queued while cheating is off stay ignored. Totals need no separate handling, since each value is looked up from the chosen position either way. The SetCheatVars comment has to change too, because its minimum length no longer holds. A test should pin down the short, empty and full lists, checking that forced positions come first and that the number of wheel prizes always equals the spin count.

@@ -78,8 +78,9 @@
 
 		/// <summary>
 		/// Each cheat pick becomes a prize of that type with that type's multiplier. The wheel
-		/// positions are consumed by index in SetWheelPrizeList, so the list needs at least as many
-		/// entries as the tripled type's spin count.
+		/// positions are consumed by index in SetWheelPrizeList and force the leading spins. The list
+		/// may be shorter than the tripled type's spin count, or empty; the spins it does not cover
+		/// are drawn from the wheel weights.
 		/// </summary>
 		public void SetCheatVars(List<int> lPicks, List<int> lSpins)
 		{
@@ -214,13 +215,27 @@
 			// of 3 with wheel values 10 and 20 gives a total of 90.
 			for(int iSpin = 0; iSpin < iSpinTot; ++iSpin)
 			{
-				iWheelPos = bIsCheating ? pplWheelCheatList[iSpin] : GetWeightTable(WHEEL_WEIGHTS).GetWeightedRandomID();
+				iWheelPos = GetWheelPosition(iSpin);
 				iWheelTotalPrize += (iPrizeValue = GetArrayListValueAt(WHEEL_PRIZES, iWheelPos)) * iMultiplierPrize;
 				pplWheelPrizeList.Add(new CashWizardFeaturingQuickHitWheelPrize(iWheelPos, iPrizeValue));
 			}
 		}
 
 		/// <summary>
+		/// Gets the wheel position for one spin. A queued cheat position wins while cheating; any
+		/// spin without one is a normal weighted spin.
+		/// </summary>
+		private int GetWheelPosition(int iSpin)
+		{
+			if(bIsCheating && iSpin < pplWheelCheatList.Count)
+			{
+				return pplWheelCheatList[iSpin];
+			}
+
+			return GetWeightTable(WHEEL_WEIGHTS).GetWeightedRandomID();
+		}
+
+		/// <summary>
 		/// Gets the wheel prize total.
 		/// </summary>
 		/// <returns>The wheel prize total.</returns>
